When the parsing function is called from a stylesheet package that strips type annotations, supplying a strip-space option turns that stripping off. The option is about whitespace, yet the parsed tree then keeps whatever type annotations it was given, while the same call without the option strips them. The package's annotation setting should be honoured whether or not strip-space is supplied, so expect such calls to return trees without annotations from now on. A supplied strip-space must still override the package's whitespace rule, and calls without the option, or from outside a stylesheet, must behave as they do today.

The present code makes two decisions inside one condition. After the builder is set up, receiver starts out as the builder itself, and the code asks whether the strip-space option is missing. Only then does it look at the package data. If that is a StylesheetPackage, it takes the package's space stripping rule and, in the same branch, asks isStripsTypeAnnotations and wraps the receiver in the annotation stripper. If it is not, it takes the ignorable-whitespace rule.

The first decision belongs under that condition. A caller who passes strip-space has said what should happen to whitespace, so the package's whitespace rule has to step back. The second does not belong there. Whether type annotations survive is a property of the package, and nothing in a whitespace option speaks about it. Because the check is nested, any supplied strip-space value makes the code skip the question altogether, and the tree goes straight to the builder with its annotations in place.

Take a package whose isStripsTypeAnnotations is true and a call with strip-space set to "none". Today MapUtils.Get returns a non-null value, the outer condition is false, and receiver remains the builder, so no stripper is in the path. Drop the option from the same call and the condition is true, the package branch runs, and receiver becomes the result of getAnnotationStripper. Two calls that differ only in how they treat whitespace therefore differ in typing too. With the new lines both calls get the stripper; the first still keeps its own whitespace choice and the second still gets the package's rule.

The damage is quiet. It only shows when the parse actually produces annotations, which probably means that some form of schema validation is in force, whether through an option or a configuration default. In that case a comparison or atomization in the stylesheet may see typed values where its author asked for untyped ones. Without validation there is most likely nothing to strip, and the missing stripper makes no visible difference, which explains how the fault can sit there unnoticed.

The smallest cure would be to lift the inner if out of the block and test the package type a second time. That works, but it leaves two package checks side by side in the middle of an already long call method, one conditional on the option and one not, and that is the sort of layout in which somebody folds them together again. I prefer to give each decision its own small private method. withPackageSpaceStripping returns parse options carrying either the package's rule or the ignorable-whitespace rule, and withPackageAnnotationPolicy returns either the stripper around the receiver or the receiver unchanged. The call method then shows plainly that only the first depends on strip-space.

I considered the opposite reading, that an explicit option means the caller takes over all defaults of the package. The header comment does describe the current coupling, saying that both defaults come from the package when no strip-space option is given. But the reading does not hold up: supplying any other option leaves the condition true as long as strip-space is absent, so the package's annotation setting still applies then. A rule that yields to one unrelated option and to no other is an accident, and the header comment should be corrected with the code.

The position of the stripper matters as well. It has to wrap the builder before the pipeline configuration is passed on, and the comment that follows the block already allows for the receiver being the stripper rather than the builder. I keep the wrapping where the receiver is first declared, ahead of the error reporter and setXMLReader steps, so that comment stays true and needs no change. Neither helper reads the other's result, so doing the annotation step before the whitespace step has no effect on which rule is picked.

For package data that is not a StylesheetPackage, nothing moves. The type test in withPackageAnnotationPolicy fails and the builder comes back as it is, while a missing strip-space still leads to IgnorableSpaceStrippingRule.INSTANCE. A stylesheet package that does not strip annotations likewise gets the plain builder in every case. The only combination with a different outcome is a stripping package together with a supplied strip-space, which is exactly the faulty one.

The class is created with new Parse() in the vendor function set, and ParseHtml derives from it and overrides call. I add no constructor and keep the signatures of call and setXMLReader, so both keep compiling. The helpers are private and static, since they use only what they are handed, and they offer subclasses nothing new to depend on. If ParseHtml carries its own version of this logic, it may have the same coupling; that still has to be checked, and it is a separate matter.

A test should use a schema-aware configuration and a stylesheet that asks for annotations to be stripped, and parse text that validation annotates. It should check that an element is untyped both with strip-space supplied and without it. The first of these is the case that fails on the present lines, and the second guards what already works.

Two further checks pin down the boundaries. With a package rule that removes whitespace and a strip-space option that keeps it, the whitespace text nodes must still be there, which shows that the option continues to win in its own field. And with a package that preserves annotations, a call with strip-space must still return typed nodes, so that the stripper is not simply switched on for everyone.

@@ -2,8 +2,9 @@
  * Parses a string of XML into a new document tree, using an optional map of parse options. The
  * text is wrapped in a stream source, and the options decide its base URI and space stripping. The
  * events are sent through an optional annotation stripper into a builder whose root is returned.
- * When no strip-space option is given, the whitespace and type-annotation defaults come from the
- * calling stylesheet package.
+ * When no strip-space option is given, the whitespace default comes from the calling stylesheet
+ * package. Whether type annotations are stripped is decided by that package alone, with or
+ * without a strip-space option.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,22 +66,14 @@
             if (builder is TinyBuilder) {
                 ((TinyBuilder) builder).setStatistics(config.getTreeStatistics().FN_PARSE_STATISTICS);
             }
-            Receiver receiver = builder;
             PackageData pd = getRetainedStaticContext().getPackageData();
-            // This applies only when no strip-space option was supplied: inside a stylesheet the
-            // package's stripping rule applies, and elsewhere only ignorable whitespace is
-            // stripped.
+            // The package's type-annotation setting holds for every call; the strip-space option
+            // concerns whitespace only and has no say in it.
+            Receiver receiver = withPackageAnnotationPolicy(config, builder, pd);
+            // A supplied strip-space option takes precedence over the whitespace default of the
+            // calling package.
             if (MapUtils.Get(options, "strip-space") == null) {
-                if (pd is StylesheetPackage) {
-                    commonParseOptions = commonParseOptions.withSpaceStrippingRule(
-                            ((StylesheetPackage)pd).getSpaceStrippingRule());
-                    if (((StylesheetPackage)pd).isStripsTypeAnnotations()) {
-                        receiver = config.getAnnotationStripper(receiver);
-                    }
-                } else {
-                    commonParseOptions = commonParseOptions.withSpaceStrippingRule(
-                            IgnorableSpaceStrippingRule.INSTANCE);
-                }
+                commonParseOptions = withPackageSpaceStripping(commonParseOptions, pd);
             }
             commonParseOptions = commonParseOptions.withErrorReporter(context.getController().getErrorReporter());
             commonParseOptions = setXMLReader(config, commonParseOptions);
@@ -94,6 +87,27 @@
             return root;
         }
 
+        // Chooses the whitespace treatment for a call without a strip-space option: inside a
+        // stylesheet the package's stripping rule applies, and elsewhere only ignorable whitespace
+        // is stripped.
+        private static ParseOptions withPackageSpaceStripping(ParseOptions source, PackageData pd)  {
+            if (pd is StylesheetPackage) {
+                return source.withSpaceStrippingRule(
+                        ((StylesheetPackage)pd).getSpaceStrippingRule());
+            }
+            return source.withSpaceStrippingRule(IgnorableSpaceStrippingRule.INSTANCE);
+        }
+
+        // Puts an annotation stripper in front of the receiver when the calling stylesheet package
+        // strips type annotations. In all other cases the receiver is returned unchanged.
+        private static Receiver withPackageAnnotationPolicy(
+                Configuration config, Receiver receiver, PackageData pd)  {
+            if (pd is StylesheetPackage && ((StylesheetPackage)pd).isStripsTypeAnnotations()) {
+                return config.getAnnotationStripper(receiver);
+            }
+            return receiver;
+        }
+
         protected internal ParseOptions setXMLReader(Configuration config, ParseOptions source)  {
             return source;
         }
